BigStickerImage only copes with pieces placed strictly one at a time, each covered once. If a second placement starts while the first is still fading, the wrong part disappears early. A piece that is given twice, or that is still unopened when it is placed, gets two stacked covers: it looks darker than its neighbours and can stay covered, so the finished sticker never opens.

Every covered piece should look the same and be uncovered with its last part. Overlapping placements should each finish once, with the opening bounce only after all of them. Single placements must behave as now.

Animate keeps the part being placed in one field, `_movingSticker`, and the callback that runs when the cover has faded reads that field to hide the part. That is only right while a single placement runs. The field holds whatever the latest call put there, not the part that belongs to the fade that has just ended.

With `ANIM_TIME` at 0.5, suppose part A is placed at 0 and part B at 0.2. At 0.5 the callback for A runs, removes A's rectangle, and then hides `_movingSticker`, which is B by now. B vanishes after 0.3 of its 0.5 seconds, while A is never hidden and merely sits at alpha 0. If the callback holds its own part, A is hidden at 0.5 and B at 0.7.

The second weakness is in how covers are made. The first constructor adds a rectangle for each sticker that is not opened, and the second adds one for every entry in `toPlace` without asking whether that piece already has one. An entry that occurs twice, or a piece that is still unopened, therefore ends up under two black rectangles in the same position.

This shows on screen. One cover at `CLOSED_ALPHA` lets 0.4 of the picture through. Two stacked covers let through 0.4 × 0.4 = 0.16 with ordinary blending, so the piece looks as if its cover had an alpha of 0.84, next to neighbours at 0.6. Nothing about the piece justifies that difference.

It also affects completion. For an unopened piece that is placed once, `_rects.Find` picks the first of the two rectangles, and that one fades. The other stays, `_rects.Count` never reaches 0, and `StickerCollectionOpenAnimationStarted` is never raised. For a piece given twice with overlapping calls, `Find` returns the same first rectangle both times, because it leaves the list only when its fade ends. The second rectangle is never faded, with the same result. Only two strictly consecutive placements work out today.

I see both faults as one: the class has no notion of a covered piece, only a flat list of rectangles and one slot for the current part. So I want a small private `Cover` that pairs the rectangle with the number of parts still to be placed on it. There is one per piece, and `toPlace` raises the count on an existing cover instead of stacking another rectangle over it.

Capturing the part in the callback alone would cure the early disappearance, but the stacked covers would remain. Skipping repeated entries in `toPlace` would cure the darkness, but a second placement of that piece would find no cover and fail on the null that `Find` returns. The count is what lets a repeated piece have one cover and still accept each of its parts.

I also consider queueing the calls so that only one placement runs at a time. That would change the timing for a caller that starts several together, and the booster window, which calls Animate with each sticker image and listens for `AnimationFinished`, may rely on when that event comes. Letting the fades overlap and giving each its own state leaves the timing alone, so I prefer that.

For a piece with several parts I have to choose which one lifts the cover. Today, with consecutive calls, the piece becomes fully visible with the last of them, and I keep that. An earlier part just fades out and is hidden while the cover stays at 0.6. The difference is that the picture no longer lightens from 0.84 to 0.6 on the first part. Lifting the cover with the first part would start the opening while a part is still waiting, which seems worse.

An earlier part has no cover fade of its own, so the end of its placement has to come from the fade on the part itself. That fade already runs today, only without a callback. It does rest on the caller keeping the part alive until the fade ends, which is probably so, since the part is meant to be seen fading, but it still has to be checked in the booster window.

The opening needs one more condition. If two parts for the last piece are placed in the same frame, one fade runs on the part and the other on the cover, and I cannot assume which callback comes first. A counter of running placements settles it: the opening starts only when no cover is left and no placement is running. Each call therefore raises `AnimationFinished` exactly once, and the last one to end does so after the bounce. The counter goes down before the event is raised, so a handler that immediately places the next part finds consistent state.

For the ordinary case nothing moves. Take two different pieces placed one after the other with nothing else covered. The first call takes its cover's count from 1 to 0, fades part and cover for 0.5 seconds, removes the cover, hides the part and raises `AnimationFinished`, because one cover remains. The second does the same and, with no cover left, raises `StickerCollectionOpenAnimationStarted`, scales to 1.1 and back to 1, and then raises `AnimationFinished`. An unopened piece that was never in `toPlace` starts at 0 and drops to -1, which still lifts its cover, as a direct call does now.

Some details follow from the new shape. Alpha can be set as each cover is made, right after `AddChild`, so the separate pass over all rectangles goes away, as does its repetition in the second constructor. The rectangles keep the name "ClosedSticker", their position, size and `Tag`, because touches read the `Tag` and the sticker book depends on `ClosedStickerClicked`. I look covers up through that same `Tag`, so the comparison stays one of references. Placing more parts on a piece than were announced remains a caller's mistake, and I do not try to give it a meaning.

Tests should pin down four things. Overlapping placements of two pieces hide each part at the end of its own fade. A piece listed twice has a single "ClosedSticker" child at alpha 0.6, which goes only with the second part. An unopened piece that is also in `toPlace` is uncovered by one placement. And in each of these, `AnimationFinished` comes once per call, while the opening event comes once, when nothing is covered or still fading.

@@ -3,8 +3,10 @@
  * that is still covered, and animates one piece being uncovered. The constructors place every
  * piece on a two-column grid and cover the pieces that are not opened. Each rectangle keeps its
  * Sticker in Tag, which is how touches and Animate find the piece. A release inside a rectangle
- * raises ClosedStickerClicked with that Sticker. Animate fades a rectangle out, removes it and
- * raises AnimationFinished; when no rectangle is left, it first raises
+ * raises ClosedStickerClicked with that Sticker. A piece has one rectangle, however many parts
+ * are to be placed on it. Animate fades a part out and, with the last part for a piece, fades and
+ * removes its rectangle too; then it raises AnimationFinished. Calls may overlap. When no
+ * rectangle is left and no other part is fading, it first raises
  * StickerCollectionOpenAnimationStarted and bounces the whole image.
  */
 using System;
@@ -34,17 +36,15 @@
         /// Kept in a field while it runs; it is built only when the last rectangle is gone.
         /// </summary>
         private AnimationAction _stickerOpenAnimation;
-        private AnimationAction _stickerPartsFadeOut;
-        /// <summary>
-        /// The piece image being placed; it comes from the caller's window, not from this image,
-        /// and is hidden once its rectangle has faded.
-        /// </summary>
-        private StickerImage _movingSticker;
+        /// <summary>
+        /// Calls of Animate whose fade has not ended yet; the opening waits until there are none.
+        /// </summary>
+        private int _runningPlacements;
 
         public static readonly Vector2 SIZE = new Vector2(320, 320);
         /// <summary>
-        /// Alpha of the covering rectangles. _AddRect leaves alpha unset, so it is applied after
-        /// all rectangles are added.
+        /// Alpha of the covering rectangles. Stacked rectangles would look darker than this, so
+        /// a piece never gets more than one.
         /// </summary>
         private const float CLOSED_ALPHA = 0.6f;
         private const float ANIM_TIME = 0.5f;
@@ -61,7 +61,7 @@
             var image = new Image("boosters/" + bs.ImageName + ".png");
             image.FixedSize = SIZE;
             AddChild(image);
-            _rects = new List<UiRectangle>();
+            _covers = new List<Cover>();
             var columns = 2;
             // A two-piece sticker is one row of two halves; any other size is a 2 by 2 grid.
             var rows = StickerSize == BigStickerSize.TwoPieces ? 1 : 2;
@@ -74,9 +74,8 @@
                 // The position is written back to the Sticker, so later rectangles for it line up.
                 sticker.ImagePosition = new Vector2((sticker.Number - 1) % columns * _pieceSize.X, (sticker.Number - 1) / columns * _pieceSize.Y);
                 if (!sticker.IsOpened)
-                    _AddRect(sticker);
-            }
-            _SetRectsAlpha(CLOSED_ALPHA);
+                    _AddCover(sticker);
+            }
         }
 
         /// <summary>
@@ -85,21 +84,35 @@
         public BigStickerImage(BigSticker bs, IEnumerable<Sticker> toPlace)
             : this(bs)
         {
-            // Rectangles for these stickers are added after those of the unopened pieces. The
-            // alpha is set again because these rectangles were added after the first constructor
-            // had set it.
+            // A piece that is covered already, because it is unopened or comes more than once,
+            // keeps its cover and only expects one part more.
             foreach (var sticker in toPlace)
-                _AddRect(sticker);
-            _SetRectsAlpha(CLOSED_ALPHA);
+                (_FindCover(sticker) ?? _AddCover(sticker)).PartsToPlace++;
         }
 
         private Vector2 _pieceSize;
 
-        private void _AddRect(Sticker sticker)
-        {
-            _AddRect(sticker.ImagePosition, _pieceSize);
-            // Tags the rectangle just appended, which is the last one in _rects.
-            _rects[_rects.Count - 1].Tag = sticker;
+        /// <summary>
+        /// One covered piece: the rectangle over it, with the Sticker in its Tag, and the number
+        /// of parts still to be placed on it.
+        /// </summary>
+        private class Cover
+        {
+            public readonly UiRectangle Rect;
+            /// <summary>
+            /// Stays 0 for an unopened piece that no part is announced for.
+            /// </summary>
+            public int PartsToPlace;
+
+            public Cover(UiRectangle rect)
+            {
+                Rect = rect;
+            }
+        }
+
+        private Cover _FindCover(Sticker sticker)
+        {
+            return _covers.Find(c => c.Rect.Tag == sticker);
         }
         
         public event Action AnimationFinished
@@ -123,51 +136,73 @@
         public BigStickerSize StickerSize { get; private set; }
 
         /// <summary>
-        /// The part placed fades out while the piece it gives is uncovered; a big sticker whose
-        /// last piece this is then opens with a bounce.
+        /// The part placed fades out, and with the last part for a piece its cover does too; a big
+        /// sticker whose last piece this is then opens with a bounce. Calls may overlap, and each
+        /// of them raises AnimationFinished once.
         /// </summary>
         public void Animate(StickerImage part, Sticker s)
         {
-            _movingSticker = part;
-            // The first rectangle tagged with this Sticker is the one that fades.
-            var rect = _rects.Find(r => r.Tag == s);
-            _movingSticker.RunAnimationAction(new FadeTo(ANIM_TIME, 0));
+            var cover = _FindCover(s);
+            cover.PartsToPlace--;
+            _runningPlacements++;
             // Keeps the covers above the picture while the fade runs.
-            _BringRectsToFront();
-            _stickerPartsFadeOut = new FadeTo(ANIM_TIME, 0, a =>
-            {
-                // The count left includes covers of pieces this booster does not give. So the
-                // bounce and the completed event happen only once the whole picture is uncovered.
-                _rects.Remove(rect);
-                RemoveChild(rect);
-                _movingSticker.Hide();
-                if (_rects.Count > 0)
-                {
-                    _onAnimationFinished();
-                    return;
-                }
-                _onStickerOpenAnimationStarted();
-                // Grows to 1.1 and back to 1, each over ANIM_TIME. AnimationFinished is raised
-                // only after the second scale ends.
-                _stickerOpenAnimation = new ScaleTo(ANIM_TIME, 1.1f, b => RunAnimationAction(new ScaleTo(ANIM_TIME, 1, c => _onAnimationFinished())));
-                RunAnimationAction(_stickerOpenAnimation);
-            });
-            rect.RunAnimationAction(_stickerPartsFadeOut);
-        }
-        private void _BringRectsToFront()
-        {
-            _rects.ForEach(r => r.BringToFront());
-        }
-        private void _SetRectsAlpha(float val)
-        {
-            _rects.ForEach(r => r.Alpha = val);
-        }
-        private void _AddRect(Vector2 pos, Vector2 size)
+            _BringCoversToFront();
+            if (cover.PartsToPlace > 0)
+            {
+                // More parts for this piece are to come; its cover waits for the last of them.
+                part.RunAnimationAction(new FadeTo(ANIM_TIME, 0, a => _FinishPlacement(part)));
+                return;
+            }
+            part.RunAnimationAction(new FadeTo(ANIM_TIME, 0));
+            cover.Rect.RunAnimationAction(new FadeTo(ANIM_TIME, 0, a =>
+            {
+                _covers.Remove(cover);
+                RemoveChild(cover.Rect);
+                _FinishPlacement(part);
+            }));
+        }
+
+        /// <summary>
+        /// Hides the part whose fade has ended. The part comes from the caller's window, not from
+        /// this image.
+        /// </summary>
+        private void _FinishPlacement(StickerImage part)
+        {
+            part.Hide();
+            // Counted down before any event, so a handler can place the next part at once.
+            _runningPlacements--;
+            // The covers left include those of pieces this booster does not give. So the bounce
+            // and the completed event happen only once the whole picture is uncovered, and only
+            // for the placement that ends last.
+            if (_covers.Count > 0 || _runningPlacements > 0)
+            {
+                _onAnimationFinished();
+                return;
+            }
+            _RunOpenAnimation();
+        }
+
+        private void _RunOpenAnimation()
+        {
+            _onStickerOpenAnimationStarted();
+            // Grows to 1.1 and back to 1, each over ANIM_TIME. AnimationFinished is raised
+            // only after the second scale ends.
+            _stickerOpenAnimation = new ScaleTo(ANIM_TIME, 1.1f, b => RunAnimationAction(new ScaleTo(ANIM_TIME, 1, c => _onAnimationFinished())));
+            RunAnimationAction(_stickerOpenAnimation);
+        }
+
+        private void _BringCoversToFront()
+        {
+            _covers.ForEach(c => c.Rect.BringToFront());
+        }
+
+        private Cover _AddCover(Sticker sticker)
         {
             var rect = new UiRectangle("ClosedSticker");
             rect.Color = Color.Black;
-            rect.Size = size;
-            rect.Position = pos;
+            rect.Size = _pieceSize;
+            rect.Position = sticker.ImagePosition;
+            rect.Tag = sticker;
             rect.IsHandlingInput = true;
             rect.TouchEvent += (sender, touch) =>
             {
@@ -177,10 +212,13 @@
                     _OnClosedStickerClicked(sender);
             };
             AddChild(rect);
-            _rects.Add(rect);
-        }
-
-        private List<UiRectangle> _rects;
+            rect.Alpha = CLOSED_ALPHA;
+            var cover = new Cover(rect);
+            _covers.Add(cover);
+            return cover;
+        }
+
+        private List<Cover> _covers;
 
         private void _OnClosedStickerClicked(Window window)
         {
